The menu layout breaks when a user is granted only some of the programs. bttBt_ate and bttBt_pto never start a new row, so they can run past the third column. bttBt_cli is placed relative to whatever came before it and can land at a negative left position, where nobody can click it. Every shown button should stay inside the three columns. bttBt_cli and bttBt_dup should always share the row under the other buttons, in the second and third columns. A user with every program granted must see exactly today's layout.

The menu is drawn with a moving cursor: AV76Coluna is the left edge of the next button, AV77Linha is its top, and AV78QtdBotMos counts what has been placed. A button goes at the cursor, its label goes 60 to the right and 15 lower, and then the cursor moves on by another 190, which makes each slot 250 wide. With a left edge of 6, the three columns are 6, 256 and 506.

The blocks for bttBt_cfi and bttBt_ase handle the end of a row properly. They add one to the counter, and at 3, 6 or 9 they send the column back to 6 and the row to 130, 210 or 290. The trouble starts with the next two. The bttBt_ate block moves the column by 190 after its label but leaves the counter alone and tests nothing. The bttBt_pto block also leaves the counter alone, and steps the column back by 60 so that it holds that button's own left edge again.

That backward step exists for bttBt_cli, which is put at the cursor column minus 250 and one row lower. This only makes sense if the cursor stands in the second or third column at that moment. bttBt_dup then goes at the cursor column, also one row lower. The whole tail of the menu therefore assumes a nearly complete set of granted programs, and nothing in these lines checks that assumption.

Take a user for whom the counter is 3 after bttBt_ase, with bttBt_ate and bttBt_pto both refused. The cursor stands at column 6, row 130. If bttBt_cli is shown, the present code puts it at left -244, top 210, and its label at left -184, top 225. The button is marked visible, yet it is outside the left edge of the panel. With the new rule the row at 130 is still empty, so the button goes to (256,130) and its label to (316,145).

The other direction fails too. Suppose the counter is 8 after bttBt_ase, so the cursor is at (506,210), and the remaining programs are all granted. Today bttBt_ate takes (506,210), bttBt_pto goes to (756,210), bttBt_cli to (506,290) and bttBt_dup to (756,290). Two buttons sit in a fourth column that the layout does not otherwise have. Under the new rule bttBt_ate keeps (506,210), bttBt_pto wraps to (6,290), and bttBt_cli and bttBt_dup go to (256,370) and (506,370).

The root cause is that the position depends on the history of cursor moves, while the wrap rule is a ladder of comparisons that only some blocks carry. The position really follows from the count alone: the column is 6 plus 250 times the remainder of the count by 3, and the row is 50 plus 80 times the whole quotient. Counts of 3, 6 and 9 give rows 130, 210 and 290, exactly what the ladder says, and 12 gives 370 without another branch.

I put that rule into one small routine, ProximaPosicaoBotao, which counts the button just placed and sets both cursor values. It assigns them outright, so it does not matter that the cursor is standing at the label when it is called. The blocks for bttBt_cfi, bttBt_ase, bttBt_ate and bttBt_pto all end with that call. The first two already give correct positions, but they hold the full ladder, and leaving them would mean the same grid described in two ways right beside each other.

Copying the ladder into the bttBt_ate and bttBt_pto blocks would also work, but the bttBt_pto copy would need a fourth case for 12 and another level of nesting. Clamping the bttBt_cli column so that it never drops below 6 would hide the negative position, yet bttBt_dup, which uses the cursor column in the same row, could then land on the same spot. A clamp also does nothing for the fourth column.

Letting bttBt_cli and bttBt_dup simply take the next free slots is the tidiest idea, and I decide against it. With everything granted, the count after bttBt_pto is 12, and they would move to (6,370) and (256,370). Today they stand at (256,370) and (506,370). The two labels and two date fields shown at the end of the routine get no position from these lines, so they probably keep fixed places, and the empty left slot may be there for them. Keeping the second and third columns avoids that question for the complete menu.

So the two of them get fixed columns and a shared row. Before the check for WCA00, the cursor drops to a fresh row if the current one already holds something, which is the case whenever the column is not 6. If the column is 6, the row is empty and is used as it is. Doing this ahead of both checks matters: bttBt_dup must find the same row whether or not bttBt_cli is shown, and neither block may move the row for the other.

For the complete menu the result is the same as now. The count is 10 after bttBt_ase, so bttBt_ate goes to (256,290) and bttBt_pto to (506,290). The count becomes 12 and the cursor is (6,370), an empty row, so no extra step is taken. bttBt_cli lands at (256,370) with its label at (316,385), and bttBt_dup lands at (506,370).

Some partial menus that are not broken today do shift. If the count is 10 after bttBt_ase but bttBt_ate is refused, bttBt_pto stays at (256,290), while bttBt_cli moves from (6,370) to (256,370) and bttBt_dup from (256,370) to (506,370). That is the price of one stable rule, and it is what the request asks for. When nothing else has been placed, the pair sits in the top row at 50 with an empty slot to its left, which looks a little odd but is fully on screen.

S142 is called from the start event and from the module options, and neither call has to change, since the routine keeps its name and its stop behaviour. AV78QtdBotMos ends up counting bttBt_ate and bttBt_pto as well. I expect nothing outside the layout to use that counter, but a quick search of the other parts of the class should confirm it. The casts to short in the new routine are safe for the size of these coordinates and follow the way the counter is already handled.

A test should stub the access answers and pin coordinates, not just visibility. The complete menu belongs there as a regression case, with the positions given above. Beside it I want the count of 3 with bttBt_cli at (256,130), the count of 8 with bttBt_pto at (6,290), and bttBt_dup granted without bttBt_cli, to prove that its row does not depend on its neighbour. A general check that every visible button placed here has a left edge of 6, 256 or 506 would catch a later block that forgets to move the cursor.

@@ -453,29 +453,8 @@
 				AV76Coluna += 60;
 				lblDcfi.setLeft((int)(AV76Coluna));
 				lblDcfi.setTop((int)(AV77Linha));
-				AV77Linha -= 15;
-				AV76Coluna += 190;
-				AV78QtdBotMos = (short)(AV78QtdBotMos+1);
 				// From this ninth check on, a count of 9 starts a fourth row at 290.
-				if ( ( AV78QtdBotMos == 3 ) || ( AV78QtdBotMos == 6 ) || ( AV78QtdBotMos == 9 ) )
-				{
-					AV76Coluna = 6;
-					if ( AV78QtdBotMos == 3 )
-					{
-						AV77Linha = 130;
-					}
-					else
-					{
-						if ( AV78QtdBotMos == 6 )
-						{
-							AV77Linha = 210;
-						}
-						else
-						{
-							AV77Linha = 290;
-						}
-					}
-				}
+				ProximaPosicaoBotao ();
 			}
 			else
 			{
@@ -498,28 +477,7 @@
 				AV76Coluna += 60;
 				lblDase.setLeft((int)(AV76Coluna));
 				lblDase.setTop((int)(AV77Linha));
-				AV77Linha -= 15;
-				AV76Coluna += 190;
-				AV78QtdBotMos = (short)(AV78QtdBotMos+1);
-				if ( ( AV78QtdBotMos == 3 ) || ( AV78QtdBotMos == 6 ) || ( AV78QtdBotMos == 9 ) )
-				{
-					AV76Coluna = 6;
-					if ( AV78QtdBotMos == 3 )
-					{
-						AV77Linha = 130;
-					}
-					else
-					{
-						if ( AV78QtdBotMos == 6 )
-						{
-							AV77Linha = 210;
-						}
-						else
-						{
-							AV77Linha = 290;
-						}
-					}
-				}
+				ProximaPosicaoBotao ();
 			}
 			else
 			{
@@ -532,8 +490,8 @@
 			{
 				return  ;
 			}
-			// This block and the next one do not add to AV78QtdBotMos, so they never start a new
-			// row.
+			// This block and the next one are counted in AV78QtdBotMos too, so they start a new
+			// row when the current one is full.
 			if ( StringUtil.StrCmp(AV19AcesOk, "S") == 0 )
 			{
 				bttBt_ate.setGXVisible(1);
@@ -544,8 +502,7 @@
 				AV76Coluna += 60;
 				lblDate.setLeft((int)(AV76Coluna));
 				lblDate.setTop((int)(AV77Linha));
-				AV77Linha -= 15;
-				AV76Coluna += 190;
+				ProximaPosicaoBotao ();
 			}
 			else
 			{
@@ -568,15 +525,20 @@
 				AV76Coluna += 60;
 				lblDpto.setLeft((int)(AV76Coluna));
 				lblDpto.setTop((int)(AV77Linha));
-				AV77Linha -= 15;
-				// The column moves back 60 instead of forward, so it again holds this button's
-				// left edge for the next two placements.
-				AV76Coluna -= 60;
+				ProximaPosicaoBotao ();
 			}
 			else
 			{
 				bttBt_pto.setGXVisible(0);
 				lblDpto.setGXVisible(0);
+			}
+			// The last two buttons share the first row that is still empty. A column other than 6
+			// means the current row already holds a button, so the cursor drops one row. This is
+			// done before both checks, so each button finds the same row with or without the other.
+			if ( AV76Coluna != 6 )
+			{
+				AV76Coluna = 6;
+				AV77Linha += 80;
 			}
 			AV67CMPrgNom = "WCA00";
 			S122 ();
@@ -591,18 +553,16 @@
 			{
 				bttBt_cli.setGXVisible(1);
 				lblDcli.setGXVisible(1);
-				// Trace with the cursor at column X: the button goes at X-250, one row (80) lower.
-				// The column becomes X-190, so the label sits 60 to the right of the button. The
-				// row change of -95 cancels the +80 and +15, and the column returns to X.
-				AV77Linha += 80;
-				bttBt_cli.setLeft((int)(AV76Coluna-250));
+				// Always the second column of the shared last row, whatever was placed before. The
+				// row is put back afterwards for the next button.
+				AV76Coluna = 256;
+				bttBt_cli.setLeft((int)(AV76Coluna));
 				bttBt_cli.setTop((int)(AV77Linha));
 				AV77Linha += 15;
-				AV76Coluna -= 190;
+				AV76Coluna += 60;
 				lblDcli.setLeft((int)(AV76Coluna));
 				lblDcli.setTop((int)(AV77Linha));
-				AV77Linha -= 95;
-				AV76Coluna += 190;
+				AV77Linha -= 15;
 			}
 			else
 			{
@@ -619,9 +579,8 @@
 			{
 				bttBt_dup.setGXVisible(1);
 				lblDdup.setGXVisible(1);
-				// This +80 is not undone, so this button sits one row lower, at column X, with its
-				// label at X+60.
-				AV77Linha += 80;
+				// Always the third column of the shared last row, with its label 60 to the right.
+				AV76Coluna = 506;
 				bttBt_dup.setLeft((int)(AV76Coluna));
 				bttBt_dup.setTop((int)(AV77Linha));
 				AV77Linha += 15;
@@ -647,6 +606,20 @@
 		}
 
 		/// <summary>
+		/// Counts the button just placed and moves the layout cursor to the next free slot. Slots
+		/// are 250 wide and 80 high, three to a row, starting at (6,50), so the position depends
+		/// only on AV78QtdBotMos. Example: a count of 9 gives (6,290) and a count of 10 gives
+		/// (256,290).
+		/// </summary>
+		protected void ProximaPosicaoBotao ()
+		{
+			AV78QtdBotMos = (short)(AV78QtdBotMos+1);
+			AV76Coluna = (short)(6+250*(AV78QtdBotMos%3));
+			// Whole division: the row changes only when three more buttons have been placed.
+			AV77Linha = (short)(50+80*(AV78QtdBotMos/3));
+		}
+
+		/// <summary>
 		/// Gx_msg is cleared first, so an empty result means the entry date AV83CMFilDtaDia equals
 		/// the machine date Gx_date. Otherwise it holds an error text showing both dates.
 		/// </summary>
